The mailbox pass breaks on empty folders. When the inbox or trash has no mail, or a page's list ends with a stray comma, the pass either stops with an error before flagging anyone hidden, or tries to open a blank entry. An empty folder is normal, so the pass should skip it, still open every real mail page, and finish with the usual completion message.

The mailbox phase walks two listing URLs. For each result page it asks the page script getMailPages for one comma-separated string and passes `pages.Split(new char[] { ',' })` straight into `mailPages.AddRange`. Only after both folders are collected does it open each entry and flag the ID from getMailPersonalId as hidden. Nothing checks the string before the split. The profile phase treats an empty ID string as an error and skips blank IDs inside its loop. The mailbox phase has neither guard, and for a mailbox an empty result is not an error. An empty trash is an ordinary state.

Two things go wrong. If the script returns nothing usable, the `as string` cast gives null and `pages.Split` throws a NullReferenceException. The catch (Exception) around the whole phase logs "エラー: ..." and returns. No mail is flagged, and "完了" is never written, even if the first folder had entries. If the script returns "", Split yields one empty entry, so mailPages holds "" and the visit loop later calls worker.Navigate(""). That probably fails or lands on a blank page, and a failure again ends the whole pass through the same catch. A trailing or doubled comma such as "x,y," gives `["x", "y", ""]`, which puts the same blank entry at the end of the list.

I would filter at the point of collection rather than in the visit loop. The progress line "非表示設定中...({0}/{1})" shows mailPages.Count as its total. If blanks are skipped only while visiting, the counter would show totals that include entries that are never opened. Dropping them at collection keeps the count honest and leaves the visit loop untouched. I also choose not to throw on an empty page the way the profile phase does. That phase retries a location and age pair, but the mailbox phase has no retry and simply gives up, so throwing would turn an empty folder into a failed run. Null and "" are both treated as "no entries on this page", and the loop goes on to hasNextPage as before. Non-empty entries are added in the same order as today, so the visit order does not change.

With these rules, "a,b" gives `["a", "b"]` exactly as before. "a,b," gives `["a", "b"]` instead of three entries. An empty trash returning "" adds nothing, where it used to add one blank entry. A null result adds nothing and the pass goes on, where today it ends the phase with an error. If both folders are empty, mailPages stays empty, the visit loop does not run, and the run reaches "完了". The summary comment above the collection claims every entry is opened, so it needs a note that empty pages and blank entries contribute nothing.

A test should pin down three cases. First, an empty trash alongside a populated inbox should still flag the inbox IDs and log the completion message. Second, a list with a trailing comma should produce exactly one Navigate per real entry. Third, a null from getMailPages should not raise the "エラー" log line.

@@ -379,9 +379,10 @@
                             setLogMsg("メールの一覧をチェック中...");
 
                             // Collects page entries from both mailbox URLs, one comma-separated
-                            // string per result page, before visiting any of them. Each entry is
-                            // then opened, and the ID that getMailPersonalId returns is flagged
-                            // hidden.
+                            // string per result page, before visiting any of them. A page that
+                            // returns nothing, such as an empty folder, adds no entries, and blank
+                            // entries are dropped. Each collected entry is then opened, and the ID
+                            // that getMailPersonalId returns is flagged hidden.
                             List<string> mailPages = new List<string>();
                             string[] urls = new string[] { "http://mbox.partner.yahoo.co.jp/jp/mbox/mboxlist?view=1&tpp=50", "http://mbox.partner.yahoo.co.jp/jp/mbox/trash?tpp=50" };
                             foreach (string url in urls)
@@ -391,7 +392,22 @@
                                 {
                                     string pages = worker.InvokeScript("getMailPages") as string;
 
-                                    mailPages.AddRange(pages.Split(new char[] { ',' }));
+                                    // An empty folder is a normal state, not an error, so a null
+                                    // or empty result adds nothing. Split would otherwise turn ""
+                                    // into a single blank entry, and visiting it would end the
+                                    // whole mailbox pass. Blanks from a trailing or doubled comma
+                                    // are skipped for the same reason, which also keeps the
+                                    // progress count to the pages that are really opened.
+                                    if (!string.IsNullOrEmpty(pages))
+                                    {
+                                        foreach (string page in pages.Split(new char[] { ',' }))
+                                        {
+                                            if (page != "")
+                                            {
+                                                mailPages.Add(page);
+                                            }
+                                        }
+                                    }
 
                                     if (!(bool)worker.InvokeScript("hasNextPage"))
                                     {
